When a project record ends up Modified, or can no longer be closed because PuedeCerrar has gone false, nothing says which property caused it. A refused change to Codigo throws a message that gives neither the two codes nor the tracker state, and a deserialized record starts being tracked without any sign of the condition it arrived in. We want these moments to be diagnosable from trace output that stays silent unless somebody turns it on. Tracking results, the exception and its text, and event order must stay as they are, and no field values other than Codigo may be written.

OnPropertyChanged does three things in a row: it moves the tracker to Modified unless the state is Added or Deleted, it raises the event, and it sets PuedeCerrar to false. All three happen silently. Someone looking at a record that refuses to close, or that is saved when nobody meant to edit it, sees only the final state and not the property whose setter led there. The property name is available at that point as propertyName, so this method is the right place to record the cause.

The Codigo guard has a related gap. When tracking is enabled and the state is not Added, it throws an InvalidOperationException with a fixed text. That text explains the rule but not the case: it leaves out the code held, the code attempted and the state that made the guard fire. I don't want to enrich the message itself, because a caller may compare or display it. A warning written just before the throw carries the same facts and leaves the exception alone.

For the output I use a TraceSource from System.Diagnostics. It is in the standard library, and a source created with only a name has its level off, so an application that configures nothing gets nothing new. Plain Trace.WriteLine would reach every default listener at once, which is too loud for an entity class. Passing a logger in through a constructor doesn't suit an object that serializers and the entity layer probably build by themselves. The source is a private static field, so it belongs to no instance and is not a data member.

In OnPropertyChanged I take the state once into previousState and use it for the existing test, which gives the same decision as reading it twice. After the assignment I read the tracker's state again instead of assuming Modified. Whether the tracker accepts a new state while its tracking is switched off is decided in its own class and still has to be checked. Comparing the state before and after makes the trace correct either way, and it also means an Added or already Modified object produces no state line.

Take a record with Codigo "P-100", state Unchanged, tracking enabled and PuedeCerrar true, whose Descripcion goes from "A" to "B". Today the state becomes Modified, the event fires, PuedeCerrar becomes false, and no trace of the cause remains. With the source at Information level the same assignment also writes "Project 'P-100': state went from Unchanged to Modified when Descripcion changed" and then "Project 'P-100': PuedeCerrar cleared when Descripcion changed". If Notas changes next, nothing more is written, since neither value moves again. That keeps the output down to the change that mattered.

For the key, take the same record and assign "P-200" to Codigo. Today the caller gets the exception and nothing else. Under the new lines a warning reads "Codigo change from 'P-100' to 'P-200' rejected, tracker state is Unchanged", followed by the identical exception. The value is still not stored, because the throw comes before the assignment exactly as it does now. A null code simply shows as an empty pair of quotes.

The order of the two messages follows the order of the work. The state line comes before subscribers are notified, so it exists even if a handler throws. The PuedeCerrar line comes after, next to the assignment it describes. If a handler sets a second property during the notification, that nested call clears the flag first and its property is the one named, while the outer call then finds the flag already false and stays quiet. The two lines can therefore name different properties, and that is an accurate account of what happened.

Deserialization needs separate care. Setters that run while a serializer fills the members pass through OnPropertyChanged too, and a line for each loaded record would bury the real edits. Both messages there are skipped while IsDeserializing is true, and OnDeserializedMethod writes one Verbose summary instead, after tracking is enabled, with the state and PuedeCerrar. I include PuedeCerrar because its starting value depends on how the serializer builds the object. I don't report whether a tracker came with the data, because the getter creates one on demand and a non-null tracker would prove little.

Only Codigo, state names, property names and the flag are written. Names, addresses and amounts stay out of the output, which matters if a trace file is passed around. The repository already looks records up by Codigo, so it is also the natural handle for matching a line to a project. No public member changes its name or type, so the mapping views that refer to these columns are unaffected.

A test should configure a listener for the source name and pin four things: one state line and one flag line for the first real change, silence for a second change, a warning followed by the unchanged exception text for a refused Codigo, and a single summary after a round trip through the serializer. It should also confirm that setting PuedeCerrar back to true makes the next change write the flag line again. The calls depend on the TRACE symbol, which the project probably defines by default, and that is worth a quick check in the build settings.

@@ -6,10 +6,13 @@
  * Deleted), raises PropertyChanged and clears PuedeCerrar. The ChangeTracker is created on first
  * use and hooked so that a move to Deleted clears navigation properties. The deserialization
  * callbacks switch change tracking on once an instance is rebuilt, and from then on the Codigo
- * setter refuses changes unless the state is Added.
+ * setter refuses changes unless the state is Added. Refused key changes, state changes, the
+ * clearing of PuedeCerrar and finished deserializations are written to a trace source that is off
+ * by default.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Data.Objects.DataClasses;
 using System.Data.Objects;
 using System.Runtime.Serialization;
@@ -33,6 +36,23 @@
     [DataContract(IsReference=true)]
     public class V_Proyectos: IObjectWithChangeTracker, INotifyPropertyChanged
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports what change tracking does to an instance. The source is off by default, so
+        /// nothing is written until the application configuration gives its name a level and a
+        /// listener. Messages carry Codigo, property names and states, never other field values.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("CalreNix.V_Proyectos");
+
+        // Event ids. Keep them stable, since listeners may filter on them.
+        private const int TraceKeyChangeRejected = 1;
+        private const int TraceStateChanged = 2;
+        private const int TraceCloseFlagCleared = 3;
+        private const int TraceDeserialized = 4;
+
+        #endregion
+
         /// <summary>
         /// Starts true and is set to false by OnPropertyChanged after any real change to a
         /// primitive property. Only the public setter can set it back to true. The data contract
@@ -74,6 +94,11 @@
                     // instance throws.
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
+                        // The exception text states only the rule, so the codes and the state
+                        // that led to the refusal are traced here.
+                        _trace.TraceEvent(TraceEventType.Warning, TraceKeyChangeRejected,
+                            "Codigo change from '{0}' to '{1}' rejected, tracker state is {2}",
+                            _codigo, value, ChangeTracker.State);
                         throw new InvalidOperationException("The property 'Codigo' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
                     }
                     // The store and the notification happen only after the guard passes, so a
@@ -740,9 +765,19 @@
         /// </summary>
         protected virtual void OnPropertyChanged(String propertyName)
         {
-            if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
+            ObjectState previousState = ChangeTracker.State;
+            if (previousState != ObjectState.Added && previousState != ObjectState.Deleted)
             {
                 ChangeTracker.State = ObjectState.Modified;
+            }
+            // The state is read back instead of assumed, so the trace shows what the tracker
+            // really holds. Members filled by a serializer are not traced one by one, because
+            // OnDeserializedMethod writes a single summary for the whole instance.
+            if (!IsDeserializing && ChangeTracker.State != previousState)
+            {
+                _trace.TraceEvent(TraceEventType.Information, TraceStateChanged,
+                    "Project '{0}': state went from {1} to {2} when {3} changed",
+                    _codigo, previousState, ChangeTracker.State, propertyName);
             }
             // Subscribers are notified after the tracker state is updated, so a handler already
             // sees Modified. It runs before PuedeCerrar is cleared, so during the first change a
@@ -751,6 +786,14 @@
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+            // Traced only when the flag is about to go from true to false, so the message names
+            // the property that cleared it and later changes stay quiet.
+            if (!IsDeserializing && PuedeCerrar)
+            {
+                _trace.TraceEvent(TraceEventType.Information, TraceCloseFlagCleared,
+                    "Project '{0}': PuedeCerrar cleared when {1} changed",
+                    _codigo, propertyName);
+            }
             // Set last, after the state update and the notification, so any real change to a
             // primitive property leaves PuedeCerrar false.
             PuedeCerrar = false;
@@ -879,6 +922,11 @@
             // Goes through the getter, so if the incoming data had no tracker, one is created and
             // hooked before tracking is switched on.
             ChangeTracker.ChangeTrackingEnabled = true;
+            // PuedeCerrar is included because it is not part of the data contract, so its value
+            // here depends on how the serializer built the instance.
+            _trace.TraceEvent(TraceEventType.Verbose, TraceDeserialized,
+                "Project '{0}': deserialized with state {1} and PuedeCerrar {2}, tracking enabled",
+                _codigo, ChangeTracker.State, PuedeCerrar);
         }
     
         /// <summary>
